A performance test that opens a data block with LogPerformanceTestPrefix has to reach LogPerformanceTestSuffix itself. If the code in between throws, END DATA is never written and the static suppression flag stays set, so later tests in the same run log their timers without any markers. Please offer a way to open such a block so that it is always closed when the test body ends, including by an exception. Opening one inside a block that is already open should add no second pair of markers. The existing prefix and suffix methods must keep working as they do now.

The logger has a two-call protocol for grouping timer output. LogPerformanceTestPrefix sets _omitPrefixAndSuffix to true and prepares the BEGIN DATA header, and LogPerformanceTestSuffix sets the flag back to false and prepares the END DATA header. While the flag is set, LogResult and LogResultLaps leave out their own markers, as the comment on the field says. Nothing connects the two calls except the discipline of the test that makes them.

The weakness shows when an assertion or any other exception fires between the two calls. The suffix is skipped, so the block has no END DATA. Worse, the flag is static, so it outlives the failed test. Suppose test A calls the prefix and throws, and test B then calls LogResult with one timer on its own. Today B's output has neither BEGIN DATA nor END DATA, although B did nothing wrong. Anything that picks measurements out of the log by those markers would probably miss B's numbers.

A caller can already avoid this with try and finally, but every test would have to repeat it, and it is easy to forget. The existing performance test calls the prefix, then LogResultLaps, then the suffix in a straight line, which is the natural way to write it and also the fragile one. C# has a construct for exactly this need, so I want BeginPerformanceTest to return an IDisposable that a using statement closes. I prefer that to a method taking an Action, because a using block leaves the test body in place and works unchanged with early returns and local variables. Resetting the flag automatically at the start of each test is not an option here, since this static class has no hook into the test lifecycle.

The new method goes through the existing pair instead of writing markers itself. It calls LogPerformanceTestPrefix on entry, and the scope's Dispose calls LogPerformanceTestSuffix. The marker texts therefore gain no further copy, and the handling of a null context comes along with them. The suffix clears the flag as its first statement, so the flag is reset before the closing marker is written. With the new scope, test A writes BEGIN DATA, throws, and still gets END DATA as the using block unwinds. Test B then finds the flag false and gets its own markers again.

Nesting needs a decision. A helper may open a scope while its caller already has a block open, whether through the prefix method or through another scope. If the inner scope called the prefix and suffix regardless, the log would hold BEGIN DATA twice, and the inner suffix would clear the flag while the outer block was still in progress. So BeginPerformanceTest reads the flag first, and only a scope that finds it false owns the markers. Two nested scopes therefore give one BEGIN DATA and one END DATA, both from the outer scope, and disposing the inner one does nothing.

Disposing twice should also be harmless. The scope drops its ownership before it calls the suffix, so a second Dispose writes no extra END DATA and cannot clear a flag that a later block has set in the meantime.

Some limits remain. Calling LogPerformanceTestSuffix by hand inside a scope still closes the block early, and the scope then writes its own END DATA as well; mixing the styles in that direction is a caller's mistake that I leave alone. The flag also stays shared by all callers, so tests running in parallel can still affect each other. The prefix and suffix keep their signatures and bodies, so existing callers get the output they get today. I only add comments that point to the safer form, and I extend the file header and the field comment to mention the scope.

Tests should pin down three cases with a context that records its lines. An exception thrown inside the using block must still produce END DATA, and a following LogResult must carry its own markers. Nested scopes must produce exactly one pair of markers, including when the outer block comes from LogPerformanceTestPrefix. Finally, a second Dispose must write nothing. Because the flag is static, each test should leave it cleared.

@@ -3,7 +3,8 @@
  * the context is null. Timer output is wrapped in BEGIN DATA and END DATA markers unless
  * LogPerformanceTestPrefix has been called. That method writes the opening marker once and
  * suppresses the markers of later calls until LogPerformanceTestSuffix writes the closing one. The
- * suppression flag is static, so all callers share it.
+ * suppression flag is static, so all callers share it. BeginPerformanceTest opens the same block as
+ * a disposable scope, which writes the closing marker even when the code inside it throws.
  */
 using System;
 using System.Text;
@@ -23,10 +24,15 @@
 
         /// <summary>
         /// Set by the prefix method and cleared by the suffix method. While it is set, LogResult
-        /// and LogResultLaps leave out their own markers.
+        /// and LogResultLaps leave out their own markers, and so does a scope that
+        /// BeginPerformanceTest opens.
         /// </summary>
         private static bool _omitPrefixAndSuffix;
 
+        /// <summary>
+        /// Opens a data block that stays open until LogPerformanceTestSuffix is called. Prefer
+        /// BeginPerformanceTest when the code in between can throw.
+        /// </summary>
         public static void LogPerformanceTestPrefix(TestContext context)
         {
             _omitPrefixAndSuffix = true;
@@ -35,6 +41,21 @@
             {
                 context.WriteLine(header);
             }
+        }
+
+        /// <summary>
+        /// Opens a data block that is closed when the returned scope is disposed. Inside a block
+        /// that is already open, the scope writes no markers and leaves that block open.
+        /// </summary>
+        public static IDisposable BeginPerformanceTest(TestContext context)
+        {
+            var ownsBlock = !_omitPrefixAndSuffix;
+            if (ownsBlock)
+            {
+                LogPerformanceTestPrefix(context);
+            }
+
+            return new PerformanceTestScope(context, ownsBlock);
         }
 
         public static void LogPerformanceTestSuffix(TestContext context)
@@ -130,5 +151,27 @@
                 }
             }
         }
+
+        private sealed class PerformanceTestScope : IDisposable
+        {
+            private readonly TestContext _context;
+            private bool _ownsBlock;
+
+            public PerformanceTestScope(TestContext context, bool ownsBlock)
+            {
+                _context = context;
+                _ownsBlock = ownsBlock;
+            }
+
+            public void Dispose()
+            {
+                if (_ownsBlock)
+                {
+                    // A second Dispose must not close a block that was opened later.
+                    _ownsBlock = false;
+                    LogPerformanceTestSuffix(_context);
+                }
+            }
+        }
     }
 }
